The search dialogs that fill the print form's filters need tidying. In the customer-order search, "Nazwa firmy" is offered as a filter but has no kind declared, unlike the other four. The comma-separated filters for document codes, invoice types, buyers, recipients and delivery places accept the same key twice, and confirming an invoice-type search without a key leaves a dangling comma. Every offered filter should have its kind, a key should be added to a list only once, and a search without a key should leave the list untouched. These lists decide what gets printed.

Each search method sets up its F_SearchForm with three separate arrays: Fields4Filter for the labels, Fields4FilterType for the kinds and FieldsNames for the columns. They are matched purely by position. Nothing in the language ties their lengths together, so a filter can be added to two arrays and forgotten in the third, and the code still compiles.

That is what the customer-order search shows. WyszukajZamowienieOdKlienta lists five labels, "Nr zam.", "ID odbiorcy", "Data zam.", "Akronim" and "Nazwa firmy", and five columns, but its kinds are only N, N, D, S. The fifth position, which belongs to KL.Nazwa_Firmy, has no kind. What F_SearchForm does with a short kinds array still has to be checked; it probably either fails on the missing index or ignores the filter. Neither is what the label promises, and this method is called from the form's handlers, so a user can reach it.

The smallest repair is a fifth "S" in that array. It would be correct today, but it leaves the same trap in all six methods. I prefer to describe each filter as one row of label, kind and column in a rectangular string[,]. A rectangular initializer with a row of a different length does not compile, so a forgotten kind becomes a build error and not a surprise at run time.

F_SearchForm still expects three arrays, and I do not want to touch its contract. So one private helper, UtworzOknoWyszukiwania, takes the key field, the default filter and the rows, splits the rows into the three arrays and returns the configured form. All six methods set KeyFieldVisble to true, so that moves into the helper as well.

I deliberately keep SearchQuery, ConnectionString and AlwaysReturnResults in the methods themselves. The queries differ, WyszukajIndeks formats the selected WK into its own, and not every method has to want AlwaysReturnResults. Folding those into the helper would mean extra parameters or a quiet change of behaviour. The same goes for DefaultValues in the document-code search and KeyFieldColDescr in the customer search: they stay as assignments on the returned form. KeyFieldColDescr is now set after DefaultField rather than before it, which is probably harmless because these look like plain properties.

The second half of the problem is how keys reach the list boxes. The five list targets, tbKodyDok, tbTypyFaktur, tbNabywcy, tbOdbiorcy and tbMiejscaDostawy, each build the text with their own += expression, and the expressions do not agree. The one for tbKodyDok skips the comma when KeyValue is null. The one for tbTypyFaktur decides on the comma from TextLength alone, so it adds a separator even when nothing follows it.

Concretely, suppose tbTypyFaktur holds "FA" and the dialog returns OK with a null KeyValue. The present expression yields "FA" plus "," plus an empty string, so the box ends up with "FA,". The method sets AlwaysReturnResults to true and tests for null itself, so the case is clearly expected. Under the new lines the empty key is recognised first and the box keeps "FA".

None of the expressions looks at what the box already contains. With "12,57" in tbNabywcy, picking customer 57 again produces "12,57,57" today; with the new lines the text stays "12,57". Picking 80 gives "12,57,80" in both versions. I expect a duplicate to be mostly harmless inside an SQL list, but how the lists are consumed still has to be checked, and the user has to read and correct the clutter in any case.

So a second helper, DopiszKluczDoListy, owns the rule for all five boxes. It splits the current text on commas and compares each trimmed entry with the trimmed key, which means a hand-typed "12, 57" is also recognised as containing 57. Comparing whole entries matters: a plain Contains on the text would find 5 inside "57" and refuse a perfectly valid key. The comparison is exact, so a type that differs only in letter case still counts as a different one.

People can also type in these boxes, or may still have a dangling comma there. Today "12," followed by picking 57 gives "12,,57", an empty element in the middle. The helper drops commas and spaces from the end before it joins, so the result is "12,57". It does this only when it really adds something; an empty or repeated key returns early and leaves the text exactly as the user typed it. Clearing up on every call would be tidier, but it would alter the box in a case where nothing was chosen.

In the customer search, the list branch converts KeyValue with Convert.ToInt32 directly, and for a null reference that gives 0, so a null key would add "0" to the list. I am not sure the dialog can return OK without a key there, but the requirement is the same for every list, so the branch now maps null to an empty string first. The branch for a single customer replaces its text and is not a list, so I leave it alone.

The helper takes System.Windows.Forms.Control rather than TextBox. It only needs Text, and the form also uses a common controls library, so some of these boxes may be derived types. Moving the focus stays in the callers, next to the box they name, so the cursor still lands in the right box even when no key is added. The key itself is inserted as the caller passes it; trimming serves only the comparison and the emptiness test.

One thing catches my eye and I leave it: in the customer-order search the label "ID odbiorcy" is paired with ZW.IDDOstawcy, while the query joins on ZW.IDODbiorcy. It may be a slip, or the column may really be meant. Deciding that needs the table definition, and changing it would alter what the filter finds, so the row carries the same pair over. The method signatures also stay as they are, so existing calls such as WyszukajZamowienieOdKlienta() need no change.

Tests should pin the list rule with a plain TextBox: an empty box plus "57" gives "57", "12" plus "57" gives "12,57", "12, 57" plus "57" is unchanged, "57" plus "5" gives "57,5", "12," plus "57" gives "12,57", and "FA" plus an empty key stays "FA". For the search setup, one check is enough: the form built for customer orders has five labels, five kinds and five columns, with "S" in the last kind. By hand, I would open that dialog once and filter by "Nazwa firmy", because only the real F_SearchForm shows that the kind is honoured.

@@ -4,7 +4,8 @@
  * opens search dialogs that fill the filter text boxes, and flags sales or warehouse documents as
  * printed or mailed. Each search helper follows the same pattern: it configures an F_SearchForm,
  * shows it modally, and copies the chosen key into a text box, either replacing the text or
- * appending to a comma-separated list. The warehouse is chosen the same way in Otworz_qFirma and
+ * adding a key that is not yet there to a comma-separated list. The warehouse is chosen the same
+ * way in Otworz_qFirma and
  * WyszukajKodyDok. If the warehouse panel is visible and an item is selected, that warehouse is
  * used; otherwise the current context is used.
  */
@@ -122,20 +123,61 @@
         }
 
         /// <summary>
+        /// Creates a search form for keyField from one row per filter: display label, kind
+        /// (N numeric, D date, S text) and matching column. The query and connection are left to
+        /// the caller.
+        /// </summary>
+        private static F_SearchForm UtworzOknoWyszukiwania(string keyField, string defaultField, string[,] filtry)
+        {
+            int liczba = filtry.GetLength(0);
+            string[] etykiety = new string[liczba];
+            string[] rodzaje = new string[liczba];
+            string[] kolumny = new string[liczba];
+            for (int i = 0; i < liczba; i++)
+            {
+                etykiety[i] = filtry[i, 0];
+                rodzaje[i] = filtry[i, 1];
+                kolumny[i] = filtry[i, 2];
+            }
+
+            var sfForm = new F_SearchForm();
+            sfForm.KeyField = keyField;
+            sfForm.KeyFieldVisble = true;
+            // The form matches these three arrays by position.
+            sfForm.Fields4Filter = etykiety;
+            sfForm.Fields4FilterType = rodzaje;
+            sfForm.FieldsNames = kolumny;
+            sfForm.DefaultField = defaultField;
+            return sfForm;
+        }
+
+        /// <summary>
+        /// Adds klucz to the comma-separated list in pole. An empty key, or one already on the
+        /// list, leaves the text as it is.
+        /// </summary>
+        private static void DopiszKluczDoListy(System.Windows.Forms.Control pole, string klucz)
+        {
+            string szukany = klucz.Trim();
+            if (szukany.Length == 0 || Array.Exists(pole.Text.Split(','), s => s.Trim() == szukany))
+            {
+                return;
+            }
+            // A comma left at the end by hand must not produce an empty list element.
+            string lista = pole.Text.TrimEnd(',', ' ');
+            pole.Text = lista + (lista.Length == 0 ? string.Empty : ",") + klucz;
+        }
+
+        /// <summary>
         /// Searches tblZamowieniaWlasne and writes the chosen order number into
         /// tbNrZamowieniaWlasnego.
         /// </summary>
         private void WyszukajZamowienieWlasne()
         {
-            var sfForm = new F_SearchForm();
-            sfForm.KeyField = "Nr";
-            sfForm.KeyFieldVisble = true;
-            // Fields4Filter holds display labels, Fields4FilterType holds their kinds (N numeric,
-            // D date, S text), and FieldsNames holds the matching columns, matched by position.
-            sfForm.Fields4Filter = new string[] { "Nr zam.", "ID dostawcy", "Data zam.", "Data dost." };
-            sfForm.Fields4FilterType = new string[] { "N", "N", "D", "D" };
-            sfForm.FieldsNames = new string[] { "Nr", "IDDOstawcy", "DataZam", "DataDost" };
-            sfForm.DefaultField = "Nr zam.";
+            var sfForm = UtworzOknoWyszukiwania("Nr", "Nr zam.", new string[,]
+            {
+                { "Nr zam.", "N", "Nr" }, { "ID dostawcy", "N", "IDDOstawcy" },
+                { "Data zam.", "D", "DataZam" }, { "Data dost.", "D", "DataDost" }
+            });
             // The search form fills in the <DisplayFields> and <SearchFields> placeholders.
             sfForm.SearchQuery = "SELECT <DisplayFields> FROM tblZamowieniaWlasne WHERE <SearchFields>";
             sfForm.ConnectionString = CommonInfo.ConnectionString;
@@ -156,14 +198,13 @@
         /// </summary>
         private void WyszukajZamowienieOdKlienta()
         {
-            var sfForm = new F_SearchForm();
-            sfForm.KeyField = "Nr";
-            sfForm.KeyFieldVisble = true;
-            sfForm.Fields4Filter = new string[] { "Nr zam.", "ID odbiorcy", "Data zam.", "Akronim", "Nazwa firmy" };
-            sfForm.Fields4FilterType = new string[] { "N", "N", "D", "S" };
             // The ZW and KL prefixes must match the aliases in the query below.
-            sfForm.FieldsNames = new string[] { "ZW.Nr", "ZW.IDDOstawcy", "ZW.Data", "KL.Akronim", "KL.Nazwa_Firmy" };
-            sfForm.DefaultField = "Nr zam.";
+            var sfForm = UtworzOknoWyszukiwania("Nr", "Nr zam.", new string[,]
+            {
+                { "Nr zam.", "N", "ZW.Nr" }, { "ID odbiorcy", "N", "ZW.IDDOstawcy" },
+                { "Data zam.", "D", "ZW.Data" },
+                { "Akronim", "S", "KL.Akronim" }, { "Nazwa firmy", "S", "KL.Nazwa_Firmy" }
+            });
             sfForm.SearchQuery = "SELECT <DisplayFields> FROM tblZamowienia ZW INNER JOIN tblKlienci KL ON KL.IDODbiorcy = ZW.IDODbiorcy WHERE <SearchFields>";
             sfForm.ConnectionString = CommonInfo.ConnectionString;
             sfForm.AlwaysReturnResults = true;
@@ -180,13 +221,10 @@
         /// </summary>
         private void WyszukajKodyDok()
         {
-            var sfForm = new F_SearchForm();
-            sfForm.KeyField = "KodDok";
-            sfForm.KeyFieldVisble = true;
-            sfForm.Fields4Filter = new string[] { "Nr mag", "Kod dok", "Nazwa" };
-            sfForm.Fields4FilterType = new string[] { "N", "N", "S" };
-            sfForm.FieldsNames = new string[] { "Nr_Mag", "KodDok", "Nazwa" };
-            sfForm.DefaultField = "Nazwa";
+            var sfForm = UtworzOknoWyszukiwania("KodDok", "Nazwa", new string[,]
+            {
+                { "Nr mag", "N", "Nr_Mag" }, { "Kod dok", "N", "KodDok" }, { "Nazwa", "S", "Nazwa" }
+            });
             sfForm.SearchQuery = "SELECT <DisplayFields> FROM tslKodyDok WHERE <SearchFields>";
             // The warehouse filter is prefilled with the selected warehouse when the panel is
             // visible and a warehouse is selected, else with the current context, matching the
@@ -196,9 +234,7 @@
             sfForm.AlwaysReturnResults = true;
             if (sfForm.ShowDialog() == DialogResult.OK)
             {
-                // The picked code is appended as part of a comma-separated list, like the lists
-                // elsewhere.
-                tbKodyDok.Text += (tbKodyDok.TextLength == 0 || sfForm.KeyValue == null ? string.Empty : ",") + (sfForm.KeyValue == null ? string.Empty : Convert.ToInt16(sfForm.KeyValue).ToString());
+                DopiszKluczDoListy(tbKodyDok, sfForm.KeyValue == null ? string.Empty : Convert.ToInt16(sfForm.KeyValue).ToString());
                 tbKodyDok.Focus();
             }
             sfForm.Dispose();
@@ -210,19 +246,16 @@
         /// </summary>
         private void WyszukajTypyFaktur()
         {
-            var sfForm = new F_SearchForm();
-            sfForm.KeyField = "Typ";
-            sfForm.KeyFieldVisble = true;
-            sfForm.Fields4Filter = new string[] { "Typ", "Nazwa" };
-            sfForm.Fields4FilterType = new string[] { "S", "S" };
-            sfForm.FieldsNames = new string[] { "Typ", "Nazwa" };
-            sfForm.DefaultField = "Nazwa";
+            var sfForm = UtworzOknoWyszukiwania("Typ", "Nazwa", new string[,]
+            {
+                { "Typ", "S", "Typ" }, { "Nazwa", "S", "Nazwa" }
+            });
             sfForm.SearchQuery = "SELECT <DisplayFields> FROM dbo.Fn_TypyDokSprz() WHERE <SearchFields>";
             sfForm.ConnectionString = CommonInfo.ConnectionString;
             sfForm.AlwaysReturnResults = true;
             if (sfForm.ShowDialog() == DialogResult.OK)
             {
-                tbTypyFaktur.Text += (tbTypyFaktur.TextLength == 0 ? string.Empty : ",") + (sfForm.KeyValue == null ? string.Empty : Convert.ToString(sfForm.KeyValue));
+                DopiszKluczDoListy(tbTypyFaktur, sfForm.KeyValue == null ? string.Empty : Convert.ToString(sfForm.KeyValue));
                 tbTypyFaktur.Focus();
             }
             sfForm.Dispose();
@@ -234,15 +267,14 @@
         /// </summary>
         private void WyszukajKlienta(bool OnlyOne, typKlienta typKl)
         {
-            using (F_SearchForm sfForm = new F_SearchForm())
-            {
-                sfForm.KeyField = "IDOdbiorcy";
-                sfForm.KeyFieldVisble = true;
-                sfForm.Fields4Filter = new string[] { "ID Klienta", "NIP (bez kresek)", "Akronim", "Nazwa", "Ulica", "Miasto" };
-                sfForm.Fields4FilterType = new string[] { "N", "S", "S", "S", "S", "S" };
-                sfForm.FieldsNames = new string[] { "IDOdbiorcy", "NIP_BEZ", "Akronim", "Nazwa_Firmy", "Ulica", "Miasto" };
+            using (F_SearchForm sfForm = UtworzOknoWyszukiwania("IDOdbiorcy", "Nazwa", new string[,]
+            {
+                { "ID Klienta", "N", "IDOdbiorcy" }, { "NIP (bez kresek)", "S", "NIP_BEZ" },
+                { "Akronim", "S", "Akronim" }, { "Nazwa", "S", "Nazwa_Firmy" },
+                { "Ulica", "S", "Ulica" }, { "Miasto", "S", "Miasto" }
+            }))
+            {
                 sfForm.KeyFieldColDescr = new string[] { "Akronim", "Nazwa" };
-                sfForm.DefaultField = "Nazwa";
                 string whereClause = string.Empty;
                 // Each fragment ends with AND so that it joins the <SearchFields> condition. For
                 // MiejsceDost the clause stays empty, so the query is not restricted further.
@@ -268,20 +300,21 @@
                     }
                     else
                     {
+                        string klucz = sfForm.KeyValue == null ? string.Empty : Convert.ToInt32(sfForm.KeyValue).ToString();
                         switch (typKl)
                         {
                             case typKlienta.Nabywca:
-                                // For example, "12" becomes "12,57" after picking 57; an empty box
-                                // gets "57" with no comma.
-                                tbNabywcy.Text += (tbNabywcy.TextLength > 0 ? "," : string.Empty) + Convert.ToInt32(sfForm.KeyValue).ToString();
+                                // For example, "12" becomes "12,57" after picking 57; picking 57
+                                // again changes nothing.
+                                DopiszKluczDoListy(tbNabywcy, klucz);
                                 tbNabywcy.Focus();
                                 break;
                             case typKlienta.Odbiorca:
-                                tbOdbiorcy.Text += (tbOdbiorcy.TextLength > 0 ? "," : string.Empty) + Convert.ToInt32(sfForm.KeyValue).ToString();
+                                DopiszKluczDoListy(tbOdbiorcy, klucz);
                                 tbOdbiorcy.Focus();
                                 break;
                             case typKlienta.MiejsceDost:
-                                tbMiejscaDostawy.Text += (tbMiejscaDostawy.TextLength > 0 ? "," : string.Empty) + Convert.ToInt32(sfForm.KeyValue).ToString();
+                                DopiszKluczDoListy(tbMiejscaDostawy, klucz);
                                 tbMiejscaDostawy.Focus();
                                 break;
                         }
@@ -302,13 +335,10 @@
                 return;
             }
             int WK = Convert.ToInt32(cbWK.SelectedValue);
-            var sfForm = new F_SearchForm();
-            sfForm.KeyField = "Indeks";
-            sfForm.KeyFieldVisble = true;
-            sfForm.Fields4Filter = new string[] { "Indeks", "Nazwa", "Kod kreskowy" };
-            sfForm.Fields4FilterType = new string[] { "S", "S", "S" };
-            sfForm.FieldsNames = new string[] { "Indeks", "Nazwa", "KodKreskowy" };
-            sfForm.DefaultField = "Nazwa";
+            var sfForm = UtworzOknoWyszukiwania("Indeks", "Nazwa", new string[,]
+            {
+                { "Indeks", "S", "Indeks" }, { "Nazwa", "S", "Nazwa" }, { "Kod kreskowy", "S", "KodKreskowy" }
+            });
             // Limits the search to the selected WK and adds Opis, JM and VAT after the display
             // fields.
             sfForm.SearchQuery = string.Format("SELECT <DisplayFields>, Opis, JM, VAT FROM tblKartOp KO WHERE WK = {0} AND <SearchFields>", WK);
